The class that records add-in process identities spells out its file naming twice. Writing a file builds the name and formats the process start time in one place. The orphan cleanup repeats the prefix, the extension and the start time formatting, and takes names apart inside its loop. If the two drift apart, the cleanup deletes files of live processes or never finds stale ones.

Please give the naming scheme and the start time text one definition each, and make the cleanup loop easy to read. File names, the files that get deleted and the exceptions thrown must all stay as they are.

The two public operations here are halves of one contract. WriteAddInProcessIdentity puts a process id and a start time into a file name, and ClearAllOrphanedAddInProcessIdentities later reads them back out to decide whether the file still belongs to a running process. At present nothing in the code ties the halves together except Folder and StartTimeFormat. The writer has the literal "AddInProcessId_{0}_{1}.txt", the cleanup has the search pattern "AddInProcessId_*.txt", and each has its own copy of the StartTime.ToString call with the same format and CultureInfo.CurrentCulture.

The start time copy is the risky one, because the cleanup compares text, not times. If someone changes the culture in only one of those calls, the two texts can differ on a machine whose culture uses another calendar, and the cleanup then takes a live process for a dead one and deletes its file. A changed prefix or extension in the writer alone fails the other way: the search no longer matches, and orphaned files pile up silently. The main caller keeps one static instance and uses it for both writing and clearing, so the halves have to agree in practice.

The loop body is also harder to follow than its job deserves. It splits the name, skips what does not fit, declares alive without a value, fills it from either a try or a catch, and only then decides about the delete. Those are two separate questions: what does this name say, and does that process still run? I want each to have its own method, so that the loop reads as one condition followed by File.Delete.

So I put the prefix and extension into constants and add GetFileName with TryParseFileName directly beneath it, since the token positions 1 and 2 only make sense beside the code that lays them out. FormatStartTime becomes the only place that turns a start time into text, and IsRunning holds the lookup and the comparison. The search pattern is composed from the same constants and still comes out as "AddInProcessId_*.txt".

A tempting shortcut is to drop the parsing of the start time and compare the whole file name with what GetFileName gives for the running process. I decide against it because it changes results. Today a name with a fourth part after another underscore is judged by its third part only, so such a file survives while its process runs; a whole-name comparison would delete it. Keeping the split and the fewer-than-three check avoids that difference.

Take process 4312, started on 5 March 2024 at 14:07:09, under a culture with the Gregorian calendar. The format places the day before the month, so the present code writes AddInProcessId_4312_2024-05-3--14-07-09.txt. The cleanup splits that into three parts, parses 4312, and compares 2024-05-3--14-07-09 with the formatted start time of the running process. With the new methods the name is identical, TryParseFileName yields the same id and text, and IsRunning makes the same comparison. If the id has passed to a process started at 15:00:00, the texts differ and the file goes, both before and after.

Names that do not fit also behave as they do now. AddInProcessId_notes.txt matches the pattern but has only two parts, so today the loop continues past it; with the new condition TryParseFileName returns false, IsRunning is never called and the file stays. The same holds for a second part that is not a number. Because the length check comes first in the return expression, tokens[1] is never read from too short an array, and startTime is simply null in that case.

Exceptions need the same care. Only ArgumentException, which GetProcessById throws for an id that is not running, means the process is gone. IsRunning catches that type and nothing wider, so a failure while reading StartTime, such as denied access, still reaches the caller instead of turning into a delete. In the writer, GetProcessById and Directory.CreateDirectory still run before the start time is read, so the order of side effects is unchanged. I also leave the culture and the odd day-month order alone, because files already on disk carry names made that way.

The signatures of the public methods do not change, so callers need nothing. A test worth having writes an identity for the current process, runs the cleanup and checks that the file is still there, which pins the agreement between the halves. Beside it, a file with the current id and a different start time should disappear, and one named AddInProcessId_notes.txt should remain. A check of the exact file name would guard the format that other tools probably read.

@@ -14,6 +14,8 @@
     /// </summary>
     public class AddInProcessIdentity
     {
+        private const string FileNamePrefix = "AddInProcessId_";
+        private const string FileExtension = ".txt";
         private const string StartTimeFormat = "yyyy-dd-M--HH-mm-ss";
 
         private readonly string _tag;
@@ -28,11 +30,27 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "AddInProcessIds"); }
         }
 
+        private static string GetFileName(int processId, string startTime)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}{3}", FileNamePrefix, processId, startTime, FileExtension);
+        }
+
+        /// <summary>
+        /// Reads back the parts that GetFileName puts into a name; false if the name does not have them.
+        /// </summary>
+        private static bool TryParseFileName(string file, out int processId, out string startTime)
+        {
+            var tokens = Path.GetFileNameWithoutExtension(file).Split('_');
+            processId = 0;
+            startTime = tokens.Length < 3 ? null : tokens[2];
+            return tokens.Length >= 3 && int.TryParse(tokens[1], out processId);
+        }
+
         public void WriteAddInProcessIdentity(int processId, string dataSourceType, string dataSourceName, string dataSourceInstanceName, IList<string> addLines)
         {
             var process = Process.GetProcessById(processId);
             Directory.CreateDirectory(Folder);
-            var fileName = string.Format(CultureInfo.InvariantCulture, "AddInProcessId_{0}_{1}.txt", processId, process.StartTime.ToString(StartTimeFormat, CultureInfo.CurrentCulture));
+            var fileName = GetFileName(processId, FormatStartTime(process));
             var lines = new List<string>
             {
                 "Tag=" + _tag,
@@ -47,6 +65,26 @@
             File.WriteAllLines(Path.Combine(Folder, fileName), lines);
         }
 
+        private static string FormatStartTime(Process process)
+        {
+            return process.StartTime.ToString(StartTimeFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Whether a process with this id runs and is the one that started at this time.
+        /// </summary>
+        private static bool IsRunning(int processId, string startTime)
+        {
+            try
+            {
+                return FormatStartTime(Process.GetProcessById(processId)) == startTime;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Deletes the files of processes that no longer run (or whose id now belongs to a process started at another time).
         /// </summary>
@@ -56,23 +94,9 @@
             {
                 return;
             }
-            foreach (var file in Directory.GetFiles(Folder, "AddInProcessId_*.txt"))
+            foreach (var file in Directory.GetFiles(Folder, FileNamePrefix + "*" + FileExtension))
             {
-                var tokens = Path.GetFileNameWithoutExtension(file).Split('_');
-                if (tokens.Length < 3 || !int.TryParse(tokens[1], out var processId))
-                {
-                    continue;
-                }
-                bool alive;
-                try
-                {
-                    alive = Process.GetProcessById(processId).StartTime.ToString(StartTimeFormat, CultureInfo.CurrentCulture) == tokens[2];
-                }
-                catch (ArgumentException)
-                {
-                    alive = false;
-                }
-                if (!alive)
+                if (TryParseFileName(file, out var processId, out var startTime) && !IsRunning(processId, startTime))
                 {
                     File.Delete(file);
                 }
